The memory filler describes its roughly one-megabyte blocks through two private nested classes, one wrapping a list and the other wrapping a single byte array. Neither does anything beyond holding bytes, and the block size is buried as bare numbers in their constructors. The loop that creates blocks is also written twice, once for the reserve and once for MemAlloc. Please express the blocks as ordinary arrays, with the sizes named and block creation in one place, so it is obvious how much memory is taken. The amounts allocated and the public members must stay as they are.

The job of this class is to occupy memory in known amounts, so the first thing a reader wants to know is how much one block costs. Today that takes a walk through two types. MemLargeObject has a public list field called _arrs and a constructor that adds 20 MemByteAllocArray instances, and each of those has a constructor that sets a Bytes property to a new array of 51,200 bytes. The summary comment has to state the product, 1,024,000 bytes, because the code hides it.

Neither class has behaviour. Both are private, their constructors only allocate, and in these lines nothing reads _arrs or Bytes after construction. They exist so that a reference keeps the byte arrays alive. A jagged array does exactly that: a byte[][] of 20 elements, each a byte[51200], is a block with no vocabulary of its own. C# already has the shape these classes imitate, and that is the cause of the awkwardness.

The second piece of noise is the filling loop. TestMemoryWarning builds its reserve by adding 30 new objects to a local list, and MemAlloc adds mbCount new objects to _largeObjects with the same loop. Since both loops have to change with the element type anyway, I want one private static helper that takes the target list and a count, and a second one that builds a single block. The two numbers become constants beside the field, so the size of a block can be read at the top of the class.

I consider flattening everything into one List<byte[]>, which would drop the inner level altogether. That makes the outer list hold 20 times as many entries, and a list grows by reallocating its backing array, so near exhaustion it would ask for much larger contiguous pieces than it does now. It would also blur the one-entry-per-megabyte reading that MemAlloc's parameter name suggests. Keeping one list entry per block avoids both.

The other tempting simplification is a single byte[1024000] per block. I reject it because it changes what is being tested. An array of 51,200 bytes is below the 85,000-byte default at which .NET places an object on the large object heap, while one of 1,024,000 bytes is far above it. Fragmentation and the moment of failure could then differ. The 20 by 51,200 split therefore stays exactly as it is.

Take MemAlloc(25). Under the present lines it adds 25 MemLargeObject instances, which together hold 500 MemByteAllocArray wrappers around 500 byte arrays, 25,600,000 bytes of payload. Under the new lines it adds 25 jagged arrays holding 500 byte arrays, again 25,600,000 bytes. The wrappers and the inner lists with their backing arrays disappear, so the bookkeeping per block shrinks slightly. The reserve of 30 blocks is 30,720,000 bytes both before and after.

That small drop in overhead is the only difference in memory use, and I accept it. Against roughly a megabyte of payload per block it is tiny, and nothing promises an exact total. It could in principle shift the point of exhaustion by a hair, which is harmless for a routine that simply allocates until the runtime refuses. At the other end, a count of zero or a negative one still adds nothing, because the loop condition is the same.

Running out of memory midway deserves care, since that is the expected ending here. Today, if an allocation fails inside the MemLargeObject constructor, the exception leaves before Add is reached, so the half-built block is unreferenced while the complete ones stay in the list. The new helper preserves this by building a block fully and then adding it, one at a time. Building a whole batch first and appending it at the end would lose the earlier blocks of that batch on failure and let the collector take them back, so I avoid that and put a short comment on the helper saying why.

Around these loops little else has to move. MemAlloc keeps its public signature and delegates, the reserve is still filled before the try begins, and the existing remark explaining the reserve stays word for word, now above the call. The summary that gives 20 arrays, 51,200 bytes and about 25 MB remains true and moves to the method that builds a block. No new import is needed, because List already comes from System.Collections.Generic.

A test that drives the process to exhaustion would be fragile, so I would not write one for this. What can be pinned down cheaply is that MemAlloc(2) raises the managed heap by at least 2,048,000 bytes while the allocator is still referenced, and that MemAlloc(0) completes without complaint. Beyond that, the compiler covers most of the risk: the nested types are private, so any leftover mention of them inside the class fails the build.

@@ -13,18 +13,19 @@
   [Component]
   public sealed class CwMemAllocator : ICwMemAllocator
   {
-    private readonly List<MemLargeObject> _largeObjects = new List<MemLargeObject>();
+    private const int ArraysPerBlock = 20;
+    private const int BytesPerArray = 51200;
+
+    private readonly List<byte[][]> _largeObjects = new List<byte[][]>();
     private readonly IMessageBox _messageBox;
 
     public void TestMemoryWarning()
     {
       var sMsgWarning = string.Empty;
       var sMsgOutOfMemory = string.Empty;
-      var lst = new List<MemLargeObject>();
-      for (var i = 0; i < 30; i++) //Выделяем 30 Мб на непонтный случай прежде чем основная системя не видит что памяти не хватает (для Desktop приложений иногда памяти много) и выпадает exo
-      {
-        lst.Add(new MemLargeObject());
-      }
+      var lst = new List<byte[][]>();
+      //Выделяем 30 Мб на непонтный случай прежде чем основная системя не видит что памяти не хватает (для Desktop приложений иногда памяти много) и выпадает exo
+      AddBlocks(lst, 30);
       try
       {
         // Ends only through OutOfMemoryException; any other exception propagates without freeing
@@ -57,10 +58,7 @@
 
     public void MemAlloc(int mbCount)
     {
-      for (var i = 0; i < mbCount; i++)
-      {
-        _largeObjects.Add(new MemLargeObject());
-      }
+      AddBlocks(_largeObjects, mbCount);
     }
 
     public void Free()
@@ -69,33 +67,28 @@
     }
 
 
+    // Adds the blocks one at a time, so those already added stay in the list if memory runs out.
+    private static void AddBlocks(List<byte[][]> blocks, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        blocks.Add(AllocateBlock());
+      }
+    }
+
     /// <summary>
-    /// Each instance holds 20 arrays of 51,200 bytes, 1,024,000 bytes in all, so MemAlloc(25) adds
+    /// Each block holds 20 arrays of 51,200 bytes, 1,024,000 bytes in all, so MemAlloc(25) adds
     /// about 25 MB.
     /// </summary>
-    private class MemLargeObject
+    private static byte[][] AllocateBlock()
     {
-      public readonly List<MemByteAllocArray> _arrs = [];
-
-			public MemLargeObject()
+      var block = new byte[ArraysPerBlock][];
+      for (var i = 0; i < block.Length; i++)
       {
-        for (var i = 0; i < 20; i++)
-        {
-          _arrs.Add(new MemByteAllocArray());
-        }
+        block[i] = new byte[BytesPerArray];
       }
-
+      return block;
     }
-
-    private class MemByteAllocArray
-    {
-      public MemByteAllocArray()
-      {
-        Bytes = new byte[51200];
-      }
-
-			public byte[] Bytes { get; }
-		}
 
     public CwMemAllocator(IMessageBox messageBox)
     {
